The shared connection string for L_DB.mdb always names the Jet 4.0 provider, which exists only for 32-bit processes. When the application runs as a 64-bit process, the string names a provider that can never load there, so the database cannot be opened through it. We want sConStringSidh to name an Access provider that can work in the process it finds itself in, using whichever of the 64-bit Access database engines, 12.0 or 16.0, is installed. A 32-bit process must keep exactly the string it gets today, and the member must stay usable as it is now.

The string in sConStringSidh is built once, when the form's static fields are initialised, and it hard-codes Microsoft.Jet.OLEDB.4.0. The comment above it already admits the limit: that provider is only available to 32-bit processes. Nothing in the initialiser looks at the process, so a 64-bit run gets the same text as a 32-bit one and only learns of the problem when a connection is opened and OLE DB reports that the provider is not registered.

The natural replacement in a 64-bit process is the Access database engine, ACE. It reads .mdb files, takes the same Data Source keyword, and accepts the same JET OLEDB-prefixed password keyword, so only the provider name has to vary. The complication is that ACE goes by more than one name. Some machines have Microsoft.ACE.OLEDB.12.0 registered and others only Microsoft.ACE.OLEDB.16.0, so swapping one fixed name for another would just move the failure to a different set of machines.

I therefore make two decisions at startup. IntPtr.Size tells me whether the process is 32-bit or 64-bit, and I prefer it to Environment.Is64BitProcess because it works on every framework version, and I don't know which one the project targets. For 64-bit, Type.GetTypeFromProgID tells me whether the 12.0 name is registered; it returns null for an unknown name instead of throwing. That matters here, because an exception inside a static initialiser surfaces as a TypeInitializationException. Other classes create this form with a plain new, so they would then fail on something unrelated to what they were doing.

Using ACE everywhere would be shorter, but it would make every existing 32-bit installation depend on an engine it may not have, while Jet works there today. Forcing the application to 32-bit is a project setting and would take away the choice. Opening a trial connection per provider would be the most thorough test, but it means file access during type initialisation, which is too heavy and too fragile for that moment. A registration lookup is cheap and enough to choose between two names.

Take a startup folder of C:\App. Today both kinds of process get a string beginning "Provider=Microsoft.Jet.OLEDB.4.0 ; Data Source = C:\App\L_DB.mdb". Afterwards a 32-bit process gets that same text, character for character, because I keep the spaces and separators around the provider name. A 64-bit process with ACE 12.0 registered gets "Provider=Microsoft.ACE.OLEDB.12.0 ; Data Source = C:\App\L_DB.mdb", and one with only 16.0 gets the 16.0 name in the same position. The remainder of the string is the same in all three cases.

If a 64-bit machine has neither engine, the choice falls to 16.0. Opening still fails, as it does now, but the error then names an engine that can be installed for that process, whereas Jet cannot be. If both are registered, 12.0 wins; it is the older of the two and so the more tolerant of old .mdb files. One thing still has to be checked: if L_DB.mdb is in the Access 97 format, the newer engine probably refuses it and the file would need converting.

The initialisers run in textual order within the file, and sConStringSidh already relies on sPathofLDB being set before it. The new helpers read no static fields at all, only enum members and literals, so they are safe to call from an initialiser. The field stays a public static String under the same name, so code that reads it compiles as before. The enum and both methods are private, since nobody outside needs to pick a provider. The comments that speak only of Jet become untrue and have to change along with the code.

A test should pin the full string in a 32-bit process against the present text, spacing included, since that is the compatibility promise. A 64-bit run should assert that the provider is one of the two ACE names, and that it is 12.0 whenever that one is registered. Both runs should touch sConStringSidh on a machine without ACE, to show that initialisation itself does not throw. If other parts of the program build their own Jet strings, they probably need the same treatment, but that is separate work.

@@ -1,6 +1,7 @@
 /*
- * Holds the form's shared static state and its enums. It builds a Jet OLE DB connection string for
- * an Access file in the application's startup folder and keeps static DataSets and counters that
+ * Holds the form's shared static state and its enums. It builds an OLE DB connection string for
+ * an Access file in the application's startup folder, with the Jet provider in a 32-bit process and
+ * an ACE provider in a 64-bit one, and keeps static DataSets and counters that
  * every instance of the form shares.
  */
 using System;
@@ -22,9 +23,11 @@
         #region variables
         public static string sPathofLDB = System.Windows.Forms.Application.StartupPath.ToString() + "\\L_DB.mdb";
         /// <summary>
-        /// The Jet 4.0 provider is only available to 32-bit processes.
+        /// The Jet 4.0 provider is only available to 32-bit processes, so the provider is chosen
+        /// to suit the running process. ACE accepts the same "JET OLEDB:" keywords.
         /// </summary>
-        public static String sConStringSidh = @"Provider=Microsoft.Jet.OLEDB.4.0 ; Data Source = " + sPathofLDB + " ; JET OLEDB:Database Password = YOUR_DB_PASSWORD;";
+        public static String sConStringSidh = "Provider=" + GetProviderName(SelectAccessProvider())
+            + " ; Data Source = " + sPathofLDB + " ; JET OLEDB:Database Password = YOUR_DB_PASSWORD;";
         static int iCounter = 0;
         public static int code_position = 0;
         public static DataSet ds = new DataSet();
@@ -43,6 +46,12 @@
         /// </summary>
         public enum SeatMaterials { Metal = 112, Fluorocarbon = 113, Teflon = 117, Kalrez = 119, KalrezSeatwvitonSeals = 122, Viton = 123 };
         private enum ValveSeries { NonBellows = 101, WithBellows = 102 };
+
+        /// <summary>
+        /// OLE DB providers that can open the Access file.
+        /// </summary>
+        private enum AccessProvider { Jet40, Ace120, Ace160 };
+
          public enum Warnings
         {
             /// <summary>
@@ -66,5 +75,35 @@
         { Fire = 1 };
 
         #endregion
+
+        #region database provider
+
+        /// <summary>
+        /// Runs while the static fields are initialised, so it must not throw or read any of them.
+        /// With no ACE provider registered it settles on 16.0, and opening the connection fails.
+        /// </summary>
+        private static AccessProvider SelectAccessProvider()
+        {
+            if (IntPtr.Size == 4)
+                return AccessProvider.Jet40;
+
+            bool bAce120Registered = Type.GetTypeFromProgID(GetProviderName(AccessProvider.Ace120)) != null;
+            return bAce120Registered ? AccessProvider.Ace120 : AccessProvider.Ace160;
+        }
+
+        private static string GetProviderName(AccessProvider provider)
+        {
+            switch (provider)
+            {
+                case AccessProvider.Ace120:
+                    return "Microsoft.ACE.OLEDB.12.0";
+                case AccessProvider.Ace160:
+                    return "Microsoft.ACE.OLEDB.16.0";
+                default:
+                    return "Microsoft.Jet.OLEDB.4.0";
+            }
+        }
+
+        #endregion
     }
 }
